The laser's charges can only ever go down, and nothing lets other game code give the hero more. Pickups or level events should be able to add charges through a public AddCharges method, with the counter text and cooldown bar staying correct.

Today countChargesNOW is set once in Start, from startCountСharges plus the intelect bonus. After that it is only decremented in PewPewPew, and it is written to countChargesTEXT there. No code path raises it again. Once the last charge is spent, the laser is dead for the rest of the scene. A pickup or a scripted event, perhaps in the final fight that holds a laserKS reference, has no way to refill it. Writing the private field from outside is not possible, and it would also leave the text stale.

I want a public method that adds a positive amount, ignores zero or negative amounts, and refreshes the text the same way PewPewPew does. The tricky part is the cooldown bar. When the last charge is fired, PewPewPew zeroes img.fillAmount and currentCooldown. Cooldown then skips setting isFilling because countChargesNOW is 0, so the bar sits empty.

If charges come back while isCooling is still true, I set isFilling. Update then resumes filling from currentCooldown, and Cooldown clears the flag when it ends, exactly as on a normal shot. If no cooldown is running, the laser can fire right away, so I set the bar full. I only touch the bar when the stock was empty beforehand. When charges remain, the bar already reflects a normal cooldown and should be left alone. This way AddCharges can now set isFilling on its own, so the field comment claiming Cooldown alone drives both flags needs amending.

Example: startCountСharges 3 with intelect 0, fired three times, gives countChargesNOW 0 and an empty bar that never moves. With the new method, AddCharges(2) during that last cooldown leaves 2 charges, shows "2" and the bar starts filling. The same call after the cooldown sets fillAmount to 1. AddCharges(0) changes nothing. A test should check the count, the text, the no-op for non-positive amounts and both bar cases.

@@ -12,7 +12,8 @@
 public class LaserKill : MonoBehaviour {
   /// <summary>
   /// Both flags start false. Cooldown sets and clears them together: isCooling blocks firing and
-  /// isFilling drives the cooldown bar.
+  /// isFilling drives the cooldown bar. AddCharges may also set isFilling during a running
+  /// cooldown when it refills an empty stock.
   /// </summary>
   bool isCooling, isFilling = false;
   Collider2D[] objectsInRange;
@@ -94,6 +95,24 @@
       }
     }
   }
+  public void AddCharges (int amount) {
+    // Non-positive amounts are ignored. If the stock was empty, the last shot left the bar at 0
+    // without filling it, so the bar resumes filling during a cooldown or shows full otherwise.
+    if (amount <= 0) {
+      return;
+    }
+    bool wasEmpty = countChargesNOW == 0;
+    countChargesNOW += amount;
+    countChargesTEXT.text = countChargesNOW.ToString ();
+    if (wasEmpty) {
+      if (isCooling) {
+        isFilling = true;
+      } else {
+        currentCooldown = cooldownTime;
+        img.fillAmount = 1;
+      }
+    }
+  }
   IEnumerator Kill (GameObject target) {
     // Each enemy kind is matched by its object name, with or without the (Clone) suffix, and is
     // told to die through its own AI component. Unlisted names still get the beam.
